While a cashier is taking money, a sale ticket holds the payable total and the amount received, but nothing a screen can bind to says how much is still owed or whether the payment covers the total. Each screen has to work this out for itself. The ticket should offer both answers, kept current whenever either amount changes, without altering any existing amount.

The ticket stores TotalAmount and TakeMoney as two independent values. Each setter keeps a differing value and announces only its own property, so a view showing what the customer still owes has to listen to both and subtract by itself. The nearest figure in the program is the change, which the payment view model sets as TakeMoney minus TotalAmount. With an underpayment that figure goes negative, which is an awkward way to tell a cashier that money is missing.

I want two read-only properties next to TakeMoney: UnpaidAmount, the part of the total not yet received and never below zero, and IsPaidInFull, true once the received amount reaches the total. Both compute from the stored fields on every read. Keeping them in fields of their own would follow the pattern of the neighbouring setters, but it would create two more values that someone has to keep in step. I also leave ChangeMoney alone: clamping or deriving it here would change what the payment view model gets today.

Because the new properties have no setters, nothing would tell a bound view to read them again. So the TotalAmount and TakeMoney setters each have to announce both of them, after the field is stored and after their own notification. I accept that this sometimes announces a value that has not moved, for example when an already sufficient TakeMoney rises further. A repeated read of a subtraction is harmless, and comparing before and after would clutter two simple setters. The existing guard still holds, so assigning an equal amount announces nothing at all.

Take TotalAmount 50 and TakeMoney 30. Today setting TakeMoney to 30 announces TakeMoney alone, and the only derived figure is a change of -20. With the new properties UnpaidAmount reads 20 and IsPaidInFull reads false, and both are announced. Raising TakeMoney to 60 gives 0 and true, while the change is 10 as before. If the total then goes up to 75, UnpaidAmount becomes 15 and IsPaidInFull false again, which is why the TotalAmount setter must take part too. When both amounts are zero the ticket counts as paid in full, since nothing is owed; a screen that should not complete an empty sale needs its own check for that.

Tests should pin down the underpaid, exact and overpaid cases, the zero ticket, and the property names announced when either amount changes, including silence when the same value is assigned twice. Two things remain to be checked outside this class. Views must bind one-way, because there is nothing to write back to. And if a ticket is ever serialised directly by reflection, the two names would probably turn up in that output, though the program appears to copy ticket fields one at a time through its mappers.

@@ -209,6 +209,10 @@
                 {
                     totalAmount = value;
                     RaisePropertyChanged(() => TotalAmount);
+                    // UnpaidAmount and IsPaidInFull are computed from this amount, so views bound
+                    // to them have to be told as well.
+                    RaisePropertyChanged(() => UnpaidAmount);
+                    RaisePropertyChanged(() => IsPaidInFull);
                 }
             }
         }
@@ -284,8 +288,33 @@
                 {
                     takeMoney = value;
                     RaisePropertyChanged(() => TakeMoney);
-                }
-            }
+                    RaisePropertyChanged(() => UnpaidAmount);
+                    RaisePropertyChanged(() => IsPaidInFull);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 未收金额：实收金额减去收款金额，收足时为0
+        /// </summary>
+        public decimal UnpaidAmount
+        {
+            get
+            {
+                // Computed on every read from TotalAmount and TakeMoney, whose setters raise the
+                // notification. An overpayment gives zero, not a negative amount.
+                decimal unpaid = totalAmount - takeMoney;
+                return unpaid > 0 ? unpaid : 0;
+            }
+        }
+
+        /// <summary>
+        /// 是否已收足
+        /// </summary>
+        public bool IsPaidInFull
+        {
+            // A ticket whose two amounts are both zero counts as paid, since nothing is owed.
+            get { return takeMoney >= totalAmount; }
         }
 
         /// <summary>
